Looking up a culture-specific file only searches the folders of the current UI culture and its parents, ending with the program's own folder. A user running under a culture we ship no files for, such as French, gets an empty path for any file that exists only in a localized folder like "en". The strings, by contrast, already fall back to English in that situation. File lookups should fall back to the same default culture when the current culture chain finds nothing, so files and strings stay consistent. Results that are found today must stay exactly as they are.

GetFilePath takes the executing directory and the current culture from the subclass. It walks from that culture up through its parents, probing executingDirectory/culture.Name/relativeFile at each step. It stops after the invariant culture, or after any culture whose name is empty. The first hit is returned, either as the full path or, for UriKind.Relative, as culture.Name combined with the file. When nothing matches, it logs "Failure! File Not Found" and returns String.Empty.

The gap is that the walk only ever covers the current culture's own chain. If the UI culture is fr-FR and a file is shipped only in the "en" folder, the probes are exeDir\fr-FR\file, exeDir\fr\file and exeDir\file, in that order. The invariant culture's name is empty, so Path.Combine drops that segment. All three miss and the caller gets an empty string. GetAppLocalization, meanwhile, answers "en" in exactly this situation. So the program believes it is running in English but cannot find the English files. That mismatch is the thing to fix.

I want a second search through a fallback culture once the first search comes up empty. I am deliberately not inserting the fallback before the invariant folder or mixing it into the parent walk. Either choice could change the answer for a file that exists today both in the program folder and in the "en" folder. Searching the fallback only after the whole current chain has failed means every lookup that succeeds now returns the same path. Only lookups that currently return empty can change.

The fallback culture should be a single decision shared by files and strings. The literal "en" in GetAppLocalization is the only place it lives today. I will add a protected virtual GetFallbackCulture that returns CultureInfo.GetCultureInfo("en"). GetAppLocalization will use that culture's name instead of the literal, and GetFilePath will use the culture itself. It is protected and virtual with a default, so the existing subclass compiles unchanged and can override it if it ever needs to. The existing subclass overrides GetAppLocalization, FileExists, GetCurrentCulture and GetExecutingDirName. None of those signatures change. The override of GetAppLocalization keeps working whether or not it calls the base.

In GetAppLocalization I still guard the value. If an override returns null or the invariant culture, the method returns "en" as before rather than an empty name. With the default implementation the result is "en", character for character what it returns today.

To avoid duplicating the loop, I move the walk into a private helper, FindInCultureChain. It takes the directory, the starting culture, the file, the kind and a set of culture names already probed. GetFilePath calls it once with the current culture. If the result is empty, it calls it again with the fallback culture. The helper returns the same strings the inline loop produced. The termination test is the same ReferenceEquals/empty-name condition, so a culture whose Parent chain ends in the invariant culture still stops there.

The probed set matters for the overlap between the two chains. Without it, a fallback walk from "en" would re-test the "en" folder and the program folder for an en-US user, and the program folder for everybody. That means duplicate FileExists calls that can never succeed, because they already failed. I use a HashSet of culture names with an ordinal, case-insensitive comparer. The helper only probes a culture when Add returns true. That requires System.Collections.Generic, which I add to the imports. The invariant culture's empty name lands in the set after the first walk, so the program folder is never probed twice.

Take two examples. With current culture fr-FR and the file only in exeDir\en, the present code returns String.Empty after three probes. The new code makes the same three probes and then one more, at exeDir\en\file. It returns that full path for an absolute request, or "en\file" for a relative one, and skips the empty name it has already seen. With current culture en-US and the same file, both versions probe exeDir\en-US\file and then exeDir\en\file, and return the same answer. The new code adds no probes at all, because the first search already finds the file in exeDir\en and the fallback search never starts.

The logging keeps its shape. Log.Enter at the start, "Success! File found: {0}." on a hit and "Failure! File Not Found" on a miss are all emitted with the same texts from GetFilePath. A verbose message notes when a file came from the fallback culture, which helps when someone wonders why an English file shows up on a French system. The helper itself does not log, so there is still exactly one Exit per Enter.

Edge cases: the fallback culture may be null in an override, so GetFilePath checks for that and simply reports failure. A fallback equal to the current culture or one of its parents costs nothing, thanks to the set. If FileExists or Path.Combine throw, nothing changes compared with today, since the same calls are made in the same places. The doc comments on the class, GetFilePath and GetAppLocalization currently describe a search that ends at the program folder and a hard-coded "en". I update them so they describe the fallback step and the shared fallback culture.

A test should use a subclass with a fake FileExists that records every path it is asked about. For fr-FR with only the "en" file present, it should pin both the absolute and relative results and the exact probe order. For en-US, it should check that no path is probed twice. For a file present in both the program folder and "en" under fr-FR, it should check that the program folder's path still wins. GetAppLocalization should still return "en" for a culture with no resource set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -8,7 +9,8 @@
 namespace Tortadex.Common.Resources
 {
     /// <summary>
-    /// Returns localized strings for the UI (from Resources.dll) and finds culture-specific files.
+    /// Returns localized strings for the UI (from Resources.dll) and finds culture-specific files,
+    /// falling back to a default culture when the current one has neither.
     /// The program supplies the file test, the culture and its folder.
     /// </summary>
     public abstract class ResourceSystemImplBase : IResourceSystemImpl
@@ -18,6 +20,14 @@
         protected abstract CultureInfo GetCurrentCulture();
 
         protected abstract string GetExecutingDirName();
+
+        /// <summary>
+        /// Returns the culture used when the current UI culture has no strings or files of its own.
+        /// </summary>
+        protected virtual CultureInfo GetFallbackCulture()
+        {
+            return CultureInfo.GetCultureInfo("en");
+        }
 
         /// <summary>
         /// Returns a localized string, or empty when the key has none.
@@ -44,31 +54,35 @@
 
         /// <summary>
         /// Returns the path of a file in the folder of the current UI culture or one of its parents
-        /// (eg en-US, en, then the invariant culture: the program's folder itself), or empty if not found.
+        /// (eg en-US, en, then the invariant culture: the program's folder itself). When none of these
+        /// holds the file, the folders of the fallback culture and its parents are searched too (eg en).
+        /// Returns empty if the file is not found anywhere.
         /// </summary>
         public virtual string GetFilePath(string relativeFile, UriKind kind)
         {
             Log.Enter("file={0}, kind={1}", relativeFile, kind);
 
             string executingDirectory = GetExecutingDirName();
-            CultureInfo culture = GetCurrentCulture();
+            HashSet<string> probed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            while (true)
+            string found = FindInCultureChain(executingDirectory, GetCurrentCulture(), relativeFile, kind, probed);
+            if (found.Length == 0)
             {
-                string path = Path.Combine(executingDirectory, culture.Name, relativeFile);
-                if (FileExists(path))
+                CultureInfo fallback = GetFallbackCulture();
+                if (fallback != null)
                 {
-                    string found = (kind == UriKind.Relative) ? Path.Combine(culture.Name, relativeFile) : path;
-                    Log.Exit("Success! File found: {0}.", found);
-                    return found;
+                    found = FindInCultureChain(executingDirectory, fallback, relativeFile, kind, probed);
+                    if (found.Length != 0)
+                    {
+                        Log.Msg(LogLevel.Verbose, "File found for fallback culture {0}", fallback.Name);
+                    }
                 }
+            }
 
-                if (Object.ReferenceEquals(culture, CultureInfo.InvariantCulture) || culture.Name.Length == 0)
-                {
-                    break;
-                }
-
-                culture = culture.Parent;
+            if (found.Length != 0)
+            {
+                Log.Exit("Success! File found: {0}.", found);
+                return found;
             }
 
             Log.Exit("Failure! File Not Found");
@@ -76,7 +90,34 @@
         }
 
         /// <summary>
-        /// Returns the current UI culture or its nearest parent for which Resources.dll holds strings, else "en".
+        /// Walks from the given culture up to the invariant culture and returns the path of the file in the
+        /// first folder holding it, or empty. Cultures already in probed are skipped; each one walked is added.
+        /// </summary>
+        private string FindInCultureChain(string executingDirectory, CultureInfo culture, string relativeFile, UriKind kind, HashSet<string> probed)
+        {
+            while (true)
+            {
+                if (probed.Add(culture.Name))
+                {
+                    string path = Path.Combine(executingDirectory, culture.Name, relativeFile);
+                    if (FileExists(path))
+                    {
+                        return (kind == UriKind.Relative) ? Path.Combine(culture.Name, relativeFile) : path;
+                    }
+                }
+
+                if (Object.ReferenceEquals(culture, CultureInfo.InvariantCulture) || culture.Name.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current UI culture or its nearest parent for which Resources.dll holds strings,
+        /// else the name of the fallback culture ("en" unless a subclass chooses another).
         /// </summary>
         public virtual string GetAppLocalization()
         {
@@ -92,7 +133,8 @@
                 culture = culture.Parent;
             }
 
-            return "en";
+            CultureInfo fallback = GetFallbackCulture();
+            return (fallback != null && fallback.Name.Length != 0) ? fallback.Name : "en";
         }
     }
 }
